Viewing a badge page can leave the store alert counts wrong when one badge is listed under several pages. The badge is recorded as seen, yet it still alerts on its other pages, and viewing those lowers shared parent pages a second time, hiding alerts for badges nobody has seen. Its name is also recorded again each time.

A badge seen on one page should count as seen on all of them, with every page count covering exactly the badges still unseen. Each seen name should be held once, including after loading existing saves. A badge path without any page must not make viewing a page throw.

The trouble sits in AddViewedBadgePage. It walks the pending paths, picks those whose second-to-last segment is the page being shown, and lowers the count of every page segment on each matching path. It then drops only those matching paths and appends the badge names to m_alreadyViewedBadges. The seen record is therefore kept per badge, while the alert state is kept per path, and the two disagree as soon as one badge appears under two pages.

I take three backend paths: store/chests/gold, store/featured/gold and store/offers/silver. After CreateBadgeAlertDict the counts are store 2, chests 1, featured 1 and offers 1, since gold counts only once for store. Viewing chests under the present lines lowers store to 1 and removes chests. The path store/featured/gold stays pending, so featured still shows 1 although gold is already on the seen list.

Viewing featured next matches that leftover path. The per-badge page list that should stop double counting is a local, so it starts empty on this second call, and store is lowered again. Its count is 1, so the key is removed. Now offers still shows 1 for silver, but its parent store shows nothing, and a player at the top level has no hint that something new is waiting. The seen list holds gold twice as well, because AddRange does not check what is already there; the comment above it even says so.

I could fix the double decrement alone, by remembering across calls which pages were lowered for which badge. That would be one more piece of state to keep in step with the path list, and featured would still advertise a badge that is recorded as seen. The next CreateBadgeAlertDict drops every path whose badge is on the seen list anyway, so that leftover alert only lives until the backend list is processed again. I prefer the rule that processing already applies: a badge is seen or it is not, wherever it is listed.

With that rule, decrementing is the wrong tool. The counts are a pure function of the pending paths and the seen names, so I want one place that drops the paths of seen badges and counts the rest. CreateBadgeAlertDict already contains that work, so I split it there: the public method copies the backend list, calls RefreshPageAlerts and marks the information as valid, while RefreshPageAlerts filters and counts. AddViewedBadgePage then only decides which badges were seen and asks for a refresh.

Calling CreateBadgeAlertDict directly from AddViewedBadgePage would nearly work, as it copies whatever list it gets. It would also set m_receivedBackendInfo, which is meant to say that backend data has arrived, and viewing a page is not that event. A private method that leaves the flag alone keeps the meaning clean. The flag is still set only after the dictionary is complete.

For the same three paths the new lines give the same starting counts. Viewing chests marks gold as seen, and the refresh drops both gold paths, which leaves store 1 and offers 1. Viewing featured then matches no pending path, so nothing changes and store keeps its alert for silver. The seen list holds gold once. Viewing offers afterwards empties the dictionary.

The visible difference for a caller is that featured loses its entry as soon as chests is viewed, where today it waits for its own visit. That is the intended outcome. For a badge with a single path, the page counts after a view come out the same as before: its pages go down by one, and a page that reaches zero has no entry, because the refresh only creates entries for pages that have something left.

I keep a small guard in AddViewedBadgePage: if no pending path matches, the refresh is skipped. The counts are already right in that case, because the pending list never keeps a seen badge after a refresh. It also means that showing a page with nothing new leaves the dictionary untouched, as it does now, which matters if some caller happens to be iterating it. When there is a match, the dictionary is cleared and refilled in place, so a reference a caller already holds stays current.

Paths without a slash need care. For a path that is just "banner", Split yields one segment, and the present comparison reads index -1 and throws an IndexOutOfRangeException for any page name at all. The new condition first checks that there is more than one segment, so such a path never matches. It sits on no page and adds nothing to any count, and it stays pending until ClearBadgeAlerts marks it as seen along with the rest.

The seen list now has a single entrance, MarkBadgeViewed, which adds a name only if it is absent. ClearBadgeAlerts already performs that check itself, so it simply uses the shared method. I also use it in the deserialising constructor, because the news manager loads and stores this object through the disk cache, and a save made after the sequence above can carry gold twice. The duplicate disappears on load and is probably absent from the next save. The Badges_ keys and the way they are read stay as they are, so existing data still loads.

I keep m_alreadyViewedBadges as a list instead of turning it into a HashSet. The entries are read by index into numbered keys, so a stable order suits them, and the list is probably short enough that a linear lookup is no concern. Dropping seen paths becomes one RemoveAll on the pending list. That list is always our own copy in CreateBadgeAlertDict, so the backend list a caller passes in is not modified.

The counting loop itself can stay mostly as it is. It relies on newPathChain having an entry for each badge, and today the filtering loop creates those entries, for seen badges too. With that loop gone, the entry has to be created just before the pages of a badge are looked up. One small side effect concerns a null backend list: it still throws while the copy is made, but now before the old counts are cleared, not after.

A test should pin down the three-path example: the counts after creation, after viewing chests and after viewing featured, with store still at 1 at the end. It should also compare the counts after a view with those of a fresh CreateBadgeAlertDict call on the same paths, since the two must now agree. Further cases are a lone "banner" path that survives a page view without an exception, and a round trip of saved data that names one badge twice, followed by a check that the badge raises no alert.

@@ -24,7 +24,8 @@
             // The index is zero-padded to eight digits, so entry 5 becomes "Badges_00000005"; it
             // must match GetObjectData exactly.
             string key = string.Format("Badges_{0}", i.ToString("D8"));
-            this.m_alreadyViewedBadges.Add((string)info.GetValue(key, typeof(string))); 
+            // Older saves can name the same badge more than once; only the first one is kept.
+            MarkBadgeViewed((string)info.GetValue(key, typeof(string)));
         }
 
         // Only the viewed badges and the news ETag persist; alert state is rebuilt from backend
@@ -62,17 +63,19 @@
 
     public Dictionary<string, int> StorePageBadgeAlerts { get { return m_storePageBadgeAlerts; } }
 
-    // Badge alert info built from the backend badge paths.
+    // Number of distinct unseen badges per page. Always counted from m_badgeAlertPathList by
+    // RefreshPageAlerts, never adjusted by hand; a page without unseen badges has no entry.
     private Dictionary<string, int> m_storePageBadgeAlerts;
 
     // got the backend store badge alert json
     private bool m_receivedBackendInfo;
     public bool BadgeAlertInfoIsValid { get { return m_receivedBackendInfo; } }
 
-    // List of already seen badges that we've previously received through our backend.
+    // List of already seen badges that we've previously received through our backend. Names are
+    // added through MarkBadgeViewed, so each one is held once.
     private List<string> m_alreadyViewedBadges;
 
-
+    // Backend paths of the badges that are still unseen; one badge can have several paths.
     private List<string> m_badgeAlertPathList;
 
     /// <summary>
@@ -81,6 +84,15 @@
     public void SetLastestNewsVersion(string eTag)
     {
         m_lastViewedNewsETag = eTag;
+    }
+
+    // Remembers a badge as seen; a name that is already known is not added again.
+    private void MarkBadgeViewed(string badgeName)
+    {
+        if (!m_alreadyViewedBadges.Contains(badgeName))
+        {
+            m_alreadyViewedBadges.Add(badgeName);
+        }
     }
 
     /// <summary>
@@ -92,88 +104,36 @@
         // move badge alert path list to seen badges before clearing
         foreach (string path in m_badgeAlertPathList)
         {
-            // A path is split on '/', and its last segment is the badge name; the segments before
-            // it are the pages that show the badge.
-            string[] pathLocations = path.Split('/');
-            if (!m_alreadyViewedBadges.Contains(pathLocations[pathLocations.Length - 1]))
-            {
-                m_alreadyViewedBadges.Add(pathLocations[pathLocations.Length - 1]);
-            }
+            MarkBadgeViewed(GetBadgeName(path));
         }
 
         m_badgeAlertPathList.Clear();
         m_storePageBadgeAlerts.Clear();
     }
 
-    // Any time we show a badge page, we need to mark the contents of that page as seen
+    // Any time we show a badge page, we need to mark the contents of that page as seen. A badge
+    // seen on one page is seen everywhere, so it stops counting on every page that lists it.
     public void AddViewedBadgePage(string badgePageName)
     {
-        // list of badges we've seen
-        List<string> viewedBadges = new List<string>();
-
-        // list of pages that each badge is on that we've seen
-        Dictionary<string, List<string>> viewedBadgesIndividualPages = new Dictionary<string, List<string>>();
-
-        // list of entries we need to remove from the badge alert path tracker
-        List<string> badgesToRemove = new List<string>();
+        bool foundUnseenBadge = false;
 
         foreach (string badgePath in m_badgeAlertPathList)
         {
             string[] pathLocations = badgePath.Split('/');
             // Matches only the page directly holding the badge, e.g. "store/chests/gold" matches
-            // page "chests"; a path with no '/' throws here.
-            if (pathLocations[pathLocations.Length - 2] == badgePageName)
-            {
-                // save this badge to metrics list
-                if (!viewedBadges.Contains(pathLocations[pathLocations.Length - 1]))
-                {
-                    viewedBadges.Add(pathLocations[pathLocations.Length - 1]);
-
-                    if (!viewedBadgesIndividualPages.ContainsKey(pathLocations[pathLocations.Length - 1]))
-                    {
-                        viewedBadgesIndividualPages.Add(pathLocations[pathLocations.Length - 1], new List<string>());
-                    }
-                }
-
-                badgesToRemove.Add(badgePath);
-
-                foreach (string pathName in pathLocations)
-                {
-                    // The per-badge list makes sure each page count drops once per badge, even if
-                    // several paths for one badge share a page.
-                    if (!viewedBadgesIndividualPages[pathLocations[pathLocations.Length - 1]].Contains(pathName))
-                    {
-                        viewedBadgesIndividualPages[pathLocations[pathLocations.Length - 1]].Add(pathName);
-
-                        if (m_storePageBadgeAlerts.ContainsKey(pathName))
-                        {                        
-                            // A count of 1 is removed rather than set to zero, so any key left in
-                            // StorePageBadgeAlerts means an alert is still showing.
-                            if (m_storePageBadgeAlerts[pathName] == 1)
-                            {
-                                m_storePageBadgeAlerts.Remove(pathName);
-                            }
-                            else
-                            {
-                                m_storePageBadgeAlerts[pathName]--;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        // remove all badges we've seen
-        foreach (string badgePath in badgesToRemove)
-        {
-            // Removal waits until after the loop because changing m_badgeAlertPathList while
-            // enumerating it throws.
-            m_badgeAlertPathList.Remove(badgePath);
-        }
-
-        // viewedBadges is already free of duplicates, but a name already in m_alreadyViewedBadges
-        // can be added again here.
-        m_alreadyViewedBadges.AddRange(viewedBadges);
+            // page "chests"; a path with no '/' is on no page and never matches.
+            if (pathLocations.Length > 1 && pathLocations[pathLocations.Length - 2] == badgePageName)
+            {
+                MarkBadgeViewed(pathLocations[pathLocations.Length - 1]);
+                foundUnseenBadge = true;
+            }
+        }
+
+        // With nothing new on this page the counts are already right, so they are left alone.
+        if (foundUnseenBadge)
+        {
+            RefreshPageAlerts();
+        }
     }
 
     /// <summary>
@@ -182,31 +142,26 @@
     /// </summary>
     public void CreateBadgeAlertDict(List<string> backendBadgePaths)
     {
-        m_storePageBadgeAlerts.Clear();
-
         // need to make a copy of the backend paths before we remove seen badges
         m_badgeAlertPathList = new List<string>(backendBadgePaths);
-
+        RefreshPageAlerts();
+
+        // Set only after the dictionary is complete, so BadgeAlertInfoIsValid never reports a
+        // half-built state.
+        m_receivedBackendInfo = true;
+    }
+
+    /// <summary>
+    /// Drops every path of a seen badge and counts the remaining ones per page. The dictionary is
+    /// refilled in place, so references handed out by StorePageBadgeAlerts stay current.
+    /// </summary>
+    private void RefreshPageAlerts()
+    {
+        m_storePageBadgeAlerts.Clear();
+        m_badgeAlertPathList.RemoveAll(alertPath => m_alreadyViewedBadges.Contains(GetBadgeName(alertPath)));
+
+        // list of pages that each badge has already been counted on
         Dictionary<string, List<string>> newPathChain = new Dictionary<string, List<string>>();
-        
-        // remove already viewed badges from the path list and ensure each badge has an entry in our processing dictionary
-        foreach (string path in backendBadgePaths)
-        {
-            // The method iterates the original list and removes from the copy, which is why the
-            // copy is needed.
-            string[] pathList = path.Split('/');
-            if (m_alreadyViewedBadges.Contains(pathList[pathList.Length - 1]))
-            {
-                m_badgeAlertPathList.Remove(path);
-            }
-
-            // Seen badges also get an entry, so the lookups in the second loop never throw for any
-            // badge left in the list.
-            if (!newPathChain.ContainsKey(pathList[pathList.Length - 1]))
-            {
-                newPathChain.Add(pathList[pathList.Length - 1], new List<string>());
-            }
-        }
 
         foreach (string badgePath in m_badgeAlertPathList)
         {
@@ -217,6 +172,12 @@
             for (int i = 0; i < (pathLocations.Length - 1); i++)
             {
                 backendPathList.Add(pathLocations[i]);
+            }
+
+            // ensure the badge has an entry before its pages are looked up
+            if (!newPathChain.ContainsKey(pathLocations[pathLocations.Length - 1]))
+            {
+                newPathChain.Add(pathLocations[pathLocations.Length - 1], new List<string>());
             }
 
             // filter paths if we've already seen them
@@ -237,9 +198,12 @@
                 }
             }
         }
-
-        // Set only after the dictionary is complete, so BadgeAlertInfoIsValid never reports a
-        // half-built state.
-        m_receivedBackendInfo = true;
+    }
+
+    // The last segment of a path is the badge name; the segments before it are the pages that show
+    // the badge. A path with no '/' is a badge name on its own.
+    private static string GetBadgeName(string badgePath)
+    {
+        return badgePath.Substring(badgePath.LastIndexOf('/') + 1);
     }
 }
